The UI test helpers repeat the same reflection plumbing in several places. Click looks up a form's field with its own copy of the lookup that Get already does. Key and Raise each find and invoke a protected Control method in their own way. The timer in With copies loop variables into locals and lists open forms through a hand-written enumerator that the standard library already provides. Each helper should say only what it does, with the lookups written once. No helper's behaviour or public signature may change, since every test that drives a form goes through them.

The UI class is the bridge between the tests and the forms: it reads private fields, clicks buttons and menu items, sends keys, raises events and answers dialogs. Four of its helpers use reflection, and they do it in three separate spellings. Get looks up an instance field with NonPublic, Public and Instance flags and casts the value. Click then repeats that exact lookup, same flags and all, only to get back an object. Key looks up Control's WndProc with NonPublic and Instance and invokes it with a one-element argument array. Raise looks up an On method on Control with the same flags and invokes it the same way.

The Click duplication is the simplest to remove. Get<object>(form, name) does exactly what the copied line does: the same GetField call with the same flags, then GetValue, then a cast to object that cannot fail. If the field name is wrong, both versions fail in the same way, because GetField returns null and GetValue on it throws a NullReferenceException. Click's branch between ToolStripItem and Button stays as it is.

Key and Raise differ only in the method name and the argument. Raise passes an EventArgs, and Key passes a Message built from the control's handle. A private helper on Control that takes the method name and one object argument covers both. Raise keeps its public signature and hands its EventArgs on. Press still goes through Raise and does not change. Key becomes a loop over WM_KEYDOWN and WM_CHAR that calls the helper with "WndProc". WndProc takes its Message by reference, but MethodInfo.Invoke already handled that through the boxed value in the argument array, and the tests never read the message back. That is unchanged.

One small difference is that Key now looks up WndProc once per message instead of once per call, so two lookups for the two messages. That costs nothing for a test helper, and I prefer one invocation path over keeping a cached MethodInfo in Key.

I considered a shared BindingFlags constant instead of a helper, but it would only rename the flags. Get and the control helper use different flag sets on purpose. Get needs Public because designer fields may be either, and the On methods and WndProc are protected, so NonPublic and Instance are enough for them. With Click going through Get, each flag set appears exactly once.

In With, the tick handler wraps Application.OpenForms in new List<Form>(…Cast()). Cast is a private extension that yields each element as a Form. The list is copied so that a form closing or opening during the loop does not invalidate the enumeration. OfType<Form>().ToList() from System.Linq does the same in one expression: FormCollection derives from ReadOnlyCollectionBase and is enumerable, and it holds only forms. Filtering with OfType therefore gives the same sequence that the hand-written cast gave, and the Cast extension can go. Keeping it alongside System.Linq would also leave a method named like Enumerable.Cast but not generic, which invites confusion. So the using for System.Linq is added and the extension is removed. The class stays static, and System.Collections.Generic is still needed for the dictionary, set and key-value pair.

The same handler copies f and a.Value into the locals form and answer before capturing them in the BeginInvoke delegate. That copy guarded against the old rule where a foreach variable was shared across iterations. Since C# 5 each iteration gets its own variable, so the delegate can capture f and a directly and still see the form and answer of its own iteration. The comment about answering after the tick still describes what happens and stays, placed above the BeginInvoke call it explains.

As an example, take a test that opens a message box and has no answer of its own. With adds the default "MessageBox" answer that closes the form. On a tick, OpenForms holds the main window and a MessageBox-named form. Today the list copy yields both, the main window matches no key, and the box matches "MessageBox". done.Add marks it, answer is set to f => f.Close(), and the delegate closes it. Under the new lines, OfType yields the same two forms in the same order, the same key matches, and the delegate closes f through a.Value. The result is the same, and a second tick skips the box because done already holds it.

For Key with Keys.Return on a text box, both versions send WM_KEYDOWN and then WM_CHAR, each with wParam 13 and lParam zero, through Control.WndProc. The difference is only in how the method is reached.

There are no new cases to add here, because these are the helpers the tests are built on, and every test that clicks, types or answers a dialog exercises them. What must keep holding is that a missing field still fails at the lookup and that an answer that throws still closes its form. It must also still surface as an InvalidOperationException once the job ends. Those paths are untouched apart from the renamed captures in the catch block, which still records the first failure and closes the same form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -34,7 +35,7 @@
 
     public static void Click(object form, string name)
     {
-      object c = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+      object c = Get<object>(form, name);
       if (c is ToolStripItem) ((ToolStripItem)c).PerformClick();
       else ((Button)c).PerformClick();
     }
@@ -55,9 +56,8 @@
     /// </summary>
     public static void Key(Control c, Keys key)
     {
-      MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
       foreach (int message in new[] { 0x100, 0x102 }) // WM_KEYDOWN, WM_CHAR
-        wndProc.Invoke(c, new object[] { Message.Create(c.Handle, message, (IntPtr)(int)key, IntPtr.Zero) });
+        Call(c, "WndProc", Message.Create(c.Handle, message, (IntPtr)(int)key, IntPtr.Zero));
     }
 
     /// <summary>Handles the window's messages until the condition holds, for at most 20 seconds.</summary>
@@ -76,7 +76,13 @@
     /// <summary>Raises a control's event through its On method, as the user's mouse or keyboard does.</summary>
     public static void Raise(Control c, string method, EventArgs e)
     {
-      typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+      Call(c, method, e);
+    }
+
+    /// <summary>Calls one of a control's protected methods with its one argument, as Windows Forms does.</summary>
+    private static void Call(Control c, string method, object argument)
+    {
+      typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { argument });
     }
 
     /// <summary>
@@ -92,19 +98,15 @@
       Timer timer = new Timer { Interval = 100 };
       timer.Tick += delegate
       {
-        foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
+        foreach (Form f in Application.OpenForms.OfType<Form>().ToList())
           foreach (KeyValuePair<string, Action<Form>> a in answers)
             if (f.Visible && f.GetType().Name.Contains(a.Key) && done.Add(f))
-            {
               // Answered after the tick, so that a dialog the answer opens does not hold the timer.
-              Form form = f;
-              Action<Form> answer = a.Value;
-              form.BeginInvoke((MethodInvoker)delegate
+              f.BeginInvoke((MethodInvoker)delegate
               {
-                try { answer(form); }
-                catch (Exception e) { failed = failed ?? e; form.Close(); }
+                try { a.Value(f); }
+                catch (Exception e) { failed = failed ?? e; f.Close(); }
               });
-            }
       };
       timer.Start();
       try
@@ -117,10 +119,5 @@
       }
       if (failed != null) throw new InvalidOperationException("An answer failed", failed);
     }
-
-    private static IEnumerable<Form> Cast(this FormCollection forms)
-    {
-      foreach (Form f in forms) yield return f;
-    }
   }
 }
